An entry in the supporters list holds a single platform id, so a supporter who plays on two platforms needs two entries under the same name. That works badly today. Their name comes back twice wherever the supporters are named, and their title and companion body are taken from whichever entry comes first. If that entry leaves them blank, the supporter has no title and no body, although the other entry gives both. A supporter with several entries should be named once, at their first place, and keep the title and body given in any of them. Supporters with one entry should see no difference.

An entry carries one platform id beside the name, the title and the body. The perks match that id by its digits against every entry in All, so a second entry is the natural way to cover a second account, and the perk side already copes with it. What does not cope is Names, TitleOf and BodyFor, because they assume that one name means one entry.

Names selects the Name of each entry and drops only the empty ones. TitleOf and BodyFor both call FirstOrDefault on the name alone and then read the field they want from that single entry. The cause is the order of those two steps: the entry is chosen before anyone asks whether it holds a title or a body. A blank Title or a Body of -1 in the first entry therefore ends the search.

Take a list with two entries named Sigrun, the first with an empty title and Body -1, the second with the title "the Brewer" and Body 1. Today Names gives Sigrun twice, TitleOf for a player called Sigrun gives an empty string while the setting is on, and BodyFor("Sigrun") gives -1. With the new lines Names gives Sigrun once, TitleOf gives "the Brewer" and BodyFor gives 1. Swap the two entries and today's title and body come out right, which shows that only the order of the list decides it.

I could ask for the title and body to be repeated in every entry, but that leaves the doubled name and makes the list easy to get wrong. Merging entries inside All is worse: the perks compare each entry's Platform, so folding two entries into one would lose an id or force Platform to hold several. All stays as it is, one element per entry, and only the readings by name change. A small private helper, EntriesFor, yields the entries under a name in list order, and the two lookups take the first one that actually has a value.

For Names I prefer a plain loop with a HashSet over Distinct. The summary promises list order, while the documentation of Distinct describes its result as unordered, even if in practice it keeps the first occurrences in place. The loop makes the order explicit: a name is added the first time it is seen. The comparison is ordinal, the same as in the lookups, so two names that differ only in case remain two names. The saga walks Names with foreach in more than one place, so it is the caller that gains from this, and it still receives a fresh List<string>.

The test for a missing body has to be against -1 and not against zero, since 0 is a usable model index and must win when it comes first. For the title, both null and empty count as missing; when no entry has one, the result is still the empty string, as it is now. If two entries both give a title or a body, the earlier one wins, which matches today's choice. A name with one entry gets exactly what it gets today from all three members.

One limit remains. Two different people who share a name cannot be told apart by these lookups, and if the first has no title, the second one's title will now show for both. The name is already the only thing TitleOf compares, so I accept that here. IsSupporter needs nothing, because Any is satisfied by either entry.

Tests should pin the Sigrun pair in both orders, a pair where both entries have values so that the first wins, a first entry with Body 0 followed by one with Body 1 giving 0, and a list such as Sigrun, Orm, Sigrun giving Sigrun and then Orm. A single entry without title or body should still give an empty string and -1. The summaries that speak of one supporter per element also need to say entry instead.

@@ -7,8 +7,9 @@
 {
     internal static partial class Supporters
     {
-        /// <summary>One supporter: the name shown, the platform id (Steam_...) the perks match by digits, their own title
-        /// after their name, and the body (model index) a companion named after them is given, -1 for none.</summary>
+        /// <summary>One entry of the list: the name shown, the platform id (Steam_...) the perks match by digits, their own
+        /// title after their name, and the body (model index) a companion named after them is given, -1 for none. A
+        /// supporter who plays on several platforms has one entry for each, all under the same name.</summary>
         internal sealed class Supporter
         {
             internal string Name = "";
@@ -17,13 +18,22 @@
             internal int Body = -1;
         }
 
-        /// <summary>Every supporter, in the order the list gives them.</summary>
+        /// <summary>Every entry, in the order the list gives them.</summary>
         internal static readonly List<Supporter> All = new List<Supporter>();
 
-        /// <summary>Their names, in the same order.</summary>
+        /// <summary>The supporters' names, in the same order; a name with several entries stands once, at its first place.</summary>
         internal static List<string> Names
         {
-            get { return All.Select(s => s.Name).Where(n => n.Length > 0).ToList(); }
+            get
+            {
+                List<string> names = new List<string>();
+                HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+                foreach (Supporter s in All)
+                {
+                    if (s.Name.Length > 0 && seen.Add(s.Name)) names.Add(s.Name);
+                }
+                return names;
+            }
         }
 
         /// <summary>Whether the supporters' names and marks are shown (the server's supporter names setting).</summary>
@@ -42,13 +52,20 @@
             return All.Any(s => string.Equals(s.Name, name, StringComparison.Ordinal));
         }
 
-        /// <summary>A supporter's own title after their name; empty for anyone not on the list or without one.</summary>
+        /// <summary>Every entry under this name, in list order.</summary>
+        private static IEnumerable<Supporter> EntriesFor(string name)
+        {
+            return All.Where(s => string.Equals(s.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>A supporter's own title after their name, from the first of their entries that has one; empty for
+        /// anyone not on the list or without one.</summary>
         internal static string TitleOf(Player player)
         {
             if (player == null || !On) return "";
             string name = player.GetPlayerName();
-            Supporter found = All.FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.Ordinal));
-            return found != null ? found.Title ?? "" : "";
+            Supporter found = EntriesFor(name).FirstOrDefault(s => !string.IsNullOrEmpty(s.Title));
+            return found != null ? found.Title : "";
         }
 
         /// <summary>The thanks line under a companion named after a supporter; empty when the name is nobody's.</summary>
@@ -58,11 +75,12 @@
             return Loc.T("rest_mead_giver_tag");
         }
 
-        /// <summary>The body (model index) a companion named after a supporter is given; -1 for any other name.</summary>
+        /// <summary>The body (model index) a companion named after a supporter is given, from the first of their entries
+        /// that has one; -1 for any other name, or when none has.</summary>
         internal static int BodyFor(string name)
         {
             if (string.IsNullOrEmpty(name)) return -1;
-            Supporter found = All.FirstOrDefault(s => string.Equals(s.Name, name, StringComparison.Ordinal));
+            Supporter found = EntriesFor(name).FirstOrDefault(s => s.Body != -1);
             return found != null ? found.Body : -1;
         }
     }
